Outside game-running mode, VehicleTable is meant to load its own file the first time a row is requested, but that load never gets its chance. While the table is still unloaded, GetByID quietly returns null for every id, and the position indexer logs an out-of-range error for positions the file really contains. Callers then report valid vehicle ids as invalid. Looking up a row by id or by position outside game-running mode should work without anyone loading the table beforehand, including after the table has been cleared. Lookups in game-running mode must behave as they do now.

The class already intends to support lookups when the game is not running. InitRows checks that IsGameRunningMode is false and that IsLoaded is false, and then has MCppTableLoader read the file named by FileName. The intent is sound, but the load sits in a place that an unloaded table cannot reach.

The only route into InitRows here is the uint indexer, and it calls InitRows inside the branch guarded by idx < Size. GetByID has its own earlier exit, returning null as soon as Size is 0. Size comes from the base class, and an unloaded table most probably reports 0 rows. The comment on InitRows points the same way, since it stresses that the file is read before Size is used for the array length. So the code asks how many rows there are, hears none, and gives up before reaching the statement that would supply them.

Take a file with 5 rows, not loaded yet, outside game-running mode, where id 1001 sits at position 2. Today GetByID(1001) sees Size as 0 and returns null without asking TableDataProxy anything. Asking for position 2 directly evaluates 2 < 0, which is false, so the indexer logs an error and returns null. Neither call reads the file, and repeating them changes nothing.

The silent null is the worse of the two, because it cannot be told apart from a missing key. I know that MVehicleControl logs the vehicle id as invalid in connection with its lookup, and MBeHitComponent has a similar message about a null row. In an editor tool or preview, that sends someone off to check the table contents when the contents are fine and simply have not been read.

The cure is to make loading a precondition of a lookup instead of a side effect of allocating the cache. I pull the load out of InitRows into a small private method, EnsureLoaded, and call it as the first statement of both GetByID and the uint indexer. InitRows keeps one job, allocating one slot per row, and by the time it runs the load and the bounds check are already behind it. With the same 5-row file, GetByID(1001) now reads the file, sees Size as 5, gets position 2 back from TableDataProxy and returns that row. Position 2 passes 2 < 5 and returns the same object.

I consider simply calling InitRows ahead of the bounds check, and I decide against it. It would allocate the array even for an out-of-range request, which the existing comment deliberately rules out. It also returns immediately when _rows is not null, so a table that has become unloaded while a cache still exists would again skip the load. Loading and allocating answer different questions, and keeping them apart leaves the order easy to read.

GetByID needs the call itself and cannot lean on the indexer it ends in. It reads Size and hands tableDataPtr to TableDataProxy before any indexer is involved, and both of those presumably only make sense after the load. The consequence is that a successful GetByID runs EnsureLoaded twice, once directly and once through the indexer. The second run finds the table loaded, or the game running, and returns at once, so the cost is a couple of property checks. I accept that in exchange for keeping the indexer correct when it is used alone.

When EnsureLoaded does read the file, it also sets _rows to null. Normally the field is null at that point anyway. If some path leaves the table unloaded without going through OnClear, though, the old array could have the wrong length for the new Size, and its rows would hold handles taken from the earlier data. Dropping the array right after the read means the following lookup builds rows against what has just been loaded. A lookup that finds the table already loaded never drops the cache, so repeated requests for one row still return one object.

OnClear deserves a thought, because its meaning shifts slightly. Outside game-running mode, a lookup that follows a clear now reads the file again, provided the clear leaves IsLoaded false, which I expect of the base implementation but still have to check. That matches the purpose of loading on demand, and the comment should say so. Row objects that callers already hold are not affected by this.

If the read fails, Size presumably stays 0, and the results are the same as today: null from GetByID, and an error plus null from the indexer. The difference is that each later lookup tries the read again. I could remember the failure, but then a file that is put right during an editing session would stay ignored until something clears the table. A repeated attempt outside the running game seems the lesser evil.

In game-running mode EnsureLoaded returns before doing anything, so a lookup that arrives before the game has loaded its tables still gets null or the error. Code that reads Size itself before any lookup is also untouched, since Size belongs to the base class and I leave it alone. Several comments do need to follow the code: the header, the description of _rows, and those on the indexer, OnClear and GetByID all describe when the cache exists or what a lookup does first.

A test should start with the table unloaded and the mode set to not running, then check that GetByID on a known id returns a row whose ID matches, and separately that a valid position works as the very first call. It should check that an unknown id still gives null after the load, and that a position equal to Size still logs and gives null. Two lookups of the same row should return the same object, a lookup after OnClear should succeed again, and in game-running mode an unloaded table should trigger no read.

@@ -1,9 +1,11 @@
 /*
  * Gives lazily built, cached access to the rows of the table whose file is named VehicleTable.
  * Callers reach it through the static singleton and pick a row by position with either indexer, or
- * by key with GetByID. GetByID asks TableDataProxy for the row position and then goes through the
- * int indexer. The uint indexer creates the row cache on first use and builds each RowData only
- * once, so later lookups of the same row return the same object until OnClear drops the cache.
+ * by key with GetByID. Outside game-running mode both routes first load the table if that has not
+ * happened yet, so a lookup there needs no earlier load. GetByID asks TableDataProxy for the row
+ * position and then goes through the int indexer. The uint indexer creates the row cache on first
+ * use and builds each RowData only once, so later lookups of the same row return the same object
+ * until OnClear or a new load drops the cache.
  * Each RowData reads a column from the native row only when that property is first read, and keeps
  * the converted value in its own field.
  */
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Cache of built rows, indexed by row position. It is null until InitRows runs and again
-		/// after OnClear, and each slot stays null until that row is first requested.
+		/// after OnClear or after EnsureLoaded has read the file, and each slot stays null until
+		/// that row is first requested.
 		/// </summary>
 		private VehicleTable.RowData[] _rows = null;
 
@@ -27,17 +30,31 @@
 		}
 
 		/// <summary>
-		/// Allocates the row cache with one slot per row in Size. Outside game-running mode, and
-		/// only if the table is not yet loaded, it first has MCppTableLoader read the file named by
-		/// FileName, before Size is read for the array length.
+		/// Makes sure the table data is there before a lookup relies on Size or tableDataPtr.
+		/// Outside game-running mode, and only if the table is not yet loaded, it has
+		/// MCppTableLoader read the file named by FileName. In game-running mode it does nothing,
+		/// because the table is then expected to be loaded elsewhere.
+		/// </summary>
+		private void EnsureLoaded()
+		{
+			if(MSingleton<MGameContext>.singleton.IsGameRunningMode || IsLoaded) return;
+
+			MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
+			// Rows built before this read hold handles into the earlier data, and the old array
+			// may not match the new Size.
+			_rows = null;
+		}
+
+		/// <summary>
+		/// Allocates the row cache with one slot per row in Size. It does not load the table; the
+		/// uint indexer runs EnsureLoaded and its bounds check before calling it, so Size is
+		/// already the real row count here.
 		/// </summary>
 		private void InitRows()
 		{
 			// A second call keeps the existing cache and the rows already built in it.
 			if(_rows != null) return;
 
-			if(!MSingleton<MGameContext>.singleton.IsGameRunningMode && !IsLoaded)
-				MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
 			uint rowCnt = Size;
 			_rows = new VehicleTable.RowData[rowCnt];
 		}
@@ -56,17 +73,21 @@
 		}
  
 		/// <summary>
-		/// Returns the row at position idx and builds it on first request. With Size 5, idx 2
+		/// Returns the row at position idx and builds it on first request. Outside game-running
+		/// mode a table that is not loaded yet is loaded first. With Size 5 after that, idx 2
 		/// creates RowData(2, tableDataPtr) and stores it in _rows[2], so a second call returns
 		/// that same object. idx 5 or 7 logs an error and returns null.
 		/// </summary>
 		public VehicleTable.RowData this[uint idx]{
 			get	{
+				// The load has to come before the bounds check, or an unloaded table would turn
+				// every position away.
+				EnsureLoaded();
 				// The bounds check runs before the cache exists, so an out-of-range request never
 				// allocates _rows.
 				if(idx < Size){
-					// The cache is created here on first use, and again after OnClear has set it
-					// to null.
+					// The cache is created here on first use, and again after OnClear or
+					// EnsureLoaded has set it to null.
 					if(_rows == null) {
 						InitRows();
 					}
@@ -83,7 +104,9 @@
 		public override string FileName { get { return "VehicleTable"; }}
 
 		/// <summary>
-		/// Drops every cached RowData so the next index builds fresh rows. RowData objects that
+		/// Drops every cached RowData so the next index builds fresh rows. Outside game-running
+		/// mode the next lookup also loads the table again if it is no longer loaded. RowData
+		/// objects that
 		/// callers still hold keep their own cached values and row handle.
 		/// </summary>
 		public override void OnClear()
@@ -93,13 +116,16 @@
 		}
 
 		/// <summary>
-		/// Finds a row by key rather than by position. TableDataProxy maps the key to a row
-		/// position, and a negative result counts as no match and yields null. A non-negative
-		/// result goes through the int indexer, which still checks it against Size.
+		/// Finds a row by key rather than by position. Outside game-running mode a table that is
+		/// not loaded yet is loaded first. TableDataProxy then maps the key to a row position, and
+		/// a negative result counts as no match and yields null. A non-negative result goes
+		/// through the int indexer, which still checks it against Size.
 		/// </summary>
 		public VehicleTable.RowData GetByID(int key)
 		{
-			// An empty table returns null without calling into TableDataProxy.
+			// Size and tableDataPtr are both used below, before the indexer could load the table.
+			EnsureLoaded();
+			// A table that is still empty returns null without calling into TableDataProxy.
 			if(Size == 0) return null;
 			int resIndex = (int)TableDataProxy.GetRowIDByINT(tableDataPtr, key);
 			if(resIndex >= 0) {
